The menu tests claim to pin down every toggle's cycle, but most of them stop one press short. The spawn-mode button is never pressed from AIM back to FRONT. The point-delete tool is never switched off again. The restart-avatar setting is never turned back to KEEP. The redacted toggle's label is never checked after either press. A toggle that sticks on its last state, or wraps to the wrong label, would pass today. Each toggle should be walked all the way round, ending on its first label and its first stored value.

The header comment explains how these tests read toggles. A toggle's label names the current state, so pressing it moves to the next state, and the assertions that follow pin down each cycle. The places I am touching show that this is only half done. The spawn-placement test ends with `Game.Button("Delete: ON")`. The avatar-memory test ends by asserting that a reload under ORIGINAL brings back `GameHost.DefaultAvatar`, and the setting is left there. The redacted test presses "Redacted: OFF" and later "Redacted: ON" but goes straight to "Back" each time without checking what the button now says.

The gap is the wrap-around step. For a two-state toggle that is the second press. For the spawn mode it is the third press, from AIM back to FRONT, which should put `Prefs.SpawnMode` back to 0. A bug in the modulo of a mode counter, or a label table that is one entry short, would only show on that press, and no test makes it. Likewise a delete tool that can be switched on but not off is a real hazard for a player. Nothing checks `PointDeleteTool.Enabled` going back to false.

I want a small addition to the test file: a helper that walks a toggle through a given list of labels. For each label it presses that label, then looks up the next one, wrapping at the end. `Game.Button` already serves in this file as a lookup that fails when no tile carries the label, so the helper needs nothing new from the game side. It takes the labels as `params string[]`, so a two-state and a three-state toggle read the same way at the call site.

Take `Cycle("Spawn: FRONT", "Spawn: HAND", "Spawn: AIM")`. At i = 0 it presses FRONT and expects HAND. At i = 1 it presses HAND and expects AIM. At i = 2 it presses AIM and expects the label at (2 + 1) % 3 = 0, which is FRONT. Today nothing presses AIM at all. With the new test, a stuck third state makes the final lookup fail, and the test then asserts `Prefs.SpawnMode` is 0. For `Cycle("Delete: OFF", "Delete: ON")` the indices are 0 → 1 and 1 → (1 + 1) % 2 = 0. The second step is exactly the one missing now, and it is followed by `Assert.False(PointDeleteTool.Enabled)`.

I considered spreading the wrap-around checks only as extra lines at the ends of the existing tests, without a helper. I do that where the existing test already has the right state in hand. Ending the spawn test with "Delete: ON" then "Spawn: AIM" costs a few lines and checks both the stored value and the label. The same goes for the avatar test: reopen the menu after the last reload, press the ORIGINAL label, assert `AvatarMemory.KeepOnRestart` is true again and that the KEEP label is back. But some toggles have no natural home. The sort cycle is kept per list, so it has to be walked on both tabs, and the handedness toggle sits in Settings. So I also add one dedicated test that walks every toggle from a fresh start with the helper. It reads as a table of the cycles the header comment promises.

Order matters in the spawn test's new ending. The delete tool is enabled at that point, so I switch it off first and only then press "Spawn: AIM". That way a poke never happens with the delete tool live, beyond the one that turns it off. Those presses use `left: true` like the lines just above them, which already press with the left hand.

For the redacted toggle I only add label lookups between the existing presses and "Back". After "Redacted: OFF" the button should read "Redacted: ON". After "Redacted: ON" it should read "Redacted: OFF". These lookups assert more and change none of the counts that follow.

The new test depends on a few inferences from how the file uses labels. The KEEP toggle is reachable right after `Game.OpenMenu()`, and the avatar test's next lines suggest the menu opens on the avatar list. The handedness label after pressing "Hands: RIGHT" is probably "Hands: LEFT", following the naming rule in the header. The AIM state is probably labelled "Spawn: AIM". If either guess is off, the lookup fails loudly with the label it wanted, which is the right kind of failure for this test.

Presses on the same button in quick succession are a concern because of the cooldown. The first test shows that a press right after one with `after: 1` is ignored. The helper uses the default `Game.Press`, which probably waits longer. The existing sort presses elsewhere press the same relabelled button back to back with the default. I keep the default rather than adding a wait of my own.

At the end of the walk, the new test presses "Back" from Settings and asserts the spawn list shows seven tiles. That checks that the redacted and sort cycles really returned to their starting state: hidden redacted items, A-Z order, all categories. A leftover FAVS sort would show zero tiles. A leftover redacted state would change the count here too, because showing redacted items lifts the list above the seven base items even with no redacted crate added, so the count guards the sort and the redacted toggle alike.

The header comment needs a small touch. It says the assertions pin down each cycle, and it should now also say that this includes the press that wraps back to the first label.

No existing assertion is removed or loosened. The new lines either extend a test past its last check or slip label lookups between existing steps. The added steps come after the reload checks in the avatar test and after the delete-tool check in the spawn test, so nothing earlier sees a different state.

@@ -3,9 +3,9 @@
  * game. It then drives the menu the way a player would: pressing tiles by their labels, touching
  * the chest and moving hands. Afterwards it checks the current avatar, saved prefs, log lines and
  * pooled spawned objects. Toggle labels name the current state, so pressing one moves to the next
- * state, and the assertions that follow pin down each cycle. The private helpers at the end read
- * the open menu's slot lists by field name through Game.Get, so tile order and visibility come
- * from the menu's own state.
+ * state, and the assertions that follow pin down each cycle up to the press that wraps back to the
+ * first label. The private helpers at the end read the open menu's slot lists by field name through
+ * Game.Get, so tile order and visibility come from the menu's own state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +127,12 @@
                 // With ORIGINAL chosen, the reload brings back GameHost.DefaultAvatar instead of
                 // Tall.
                 Assert.Equal(GameHost.DefaultAvatar, Game.Avatar);
+
+                // Pressing the ORIGINAL label wraps the setting back on and restores the KEEP label.
+                Game.OpenMenu();
+                Game.Press("On restart: back to ORIGINAL avatar");
+                Assert.True(AvatarMemory.KeepOnRestart);
+                Game.Button("On restart: KEEP my avatar");
             });
         }
 
@@ -178,6 +184,15 @@
                 Game.Press("Delete: OFF", left: true);
                 Assert.True(PointDeleteTool.Enabled);
                 Game.Button("Delete: ON");
+                // Pressing ON switches the tool off again before any further poke, and the button
+                // goes back to OFF.
+                Game.Press("Delete: ON", left: true);
+                Assert.False(PointDeleteTool.Enabled);
+                Game.Button("Delete: OFF");
+                // The third spawn-mode press wraps AIM back to FRONT, mode 0.
+                Game.Press("Spawn: AIM", left: true);
+                Assert.Equal(0, Prefs.SpawnMode);
+                Game.Button("Spawn: FRONT");
             });
         }
 
@@ -425,6 +440,7 @@
                 // Pressing OFF shows redacted items, and the count rises from 7 to the 9 the test
                 // expects.
                 Game.Press("Redacted: OFF");
+                Game.Button("Redacted: ON");
                 Game.Press("Back");
                 Assert.Equal(9, Tiles().Length);
                 Game.Press("CAT: ALL");
@@ -434,6 +450,7 @@
                 // Hiding redacted items again while Secret is selected makes the list fall back to
                 // ALL with seven tiles.
                 Game.Press("Redacted: ON");
+                Game.Button("Redacted: OFF");
                 Game.Press("Back");
                 Game.Button("CAT: ALL");
                 Assert.Equal(7, Tiles().Length);
@@ -613,6 +630,37 @@
             });
         }
 
+        // ---------------------------------------------------------- toggle cycles --
+
+        [Fact]
+        public void EveryToggleComesBackToItsFirstLabelAfterAFullCycle()
+        {
+            Sandbox.Run(() =>
+            {
+                Game.Start();
+                Game.OpenMenu();
+                // Two presses of the restart setting bring back both the KEEP label and the setting.
+                Cycle("On restart: KEEP my avatar", "On restart: back to ORIGINAL avatar");
+                Assert.True(AvatarMemory.KeepOnRestart);
+                // Sort modes are per list, so each list is walked through its own full cycle.
+                Cycle("SORT: A-Z", "SORT: RECENTS", "SORT: FAVS");
+                Game.Press("SPAWN");
+                Cycle("SORT: A-Z", "SORT: RECENTS", "SORT: FAVS");
+                // Three spawn-mode presses go FRONT, HAND, AIM and wrap back to mode 0.
+                Cycle("Spawn: FRONT", "Spawn: HAND", "Spawn: AIM");
+                Assert.Equal(0, Prefs.SpawnMode);
+                Cycle("Delete: OFF", "Delete: ON");
+                Assert.False(PointDeleteTool.Enabled);
+
+                Game.Press("Settings");
+                Cycle("Redacted: OFF", "Redacted: ON");
+                Cycle("Hands: RIGHT", "Hands: LEFT");
+                Game.Press("Back");
+                // Back on A-Z with redacted items hidden, the spawn list shows the seven base items.
+                Assert.Equal(7, Tiles().Length);
+            });
+        }
+
         // ---------------------------------------------------------------- helpers --
 
         private static IEnumerable<object> Buttons(FloatingMenu menu, string field) => ((IEnumerable)Game.Get(menu, field)).Cast<object>();
@@ -650,6 +698,19 @@
         private static void Type(string text)
         {
             foreach (char c in text) Game.Press(c == ' ' ? "SPACE" : c.ToString(), after: 11);
+        }
+
+        /// <summary>
+        /// Presses each toggle label in turn and looks up the label that should follow it. The last
+        /// press must bring back the first label, so a toggle that sticks or wraps wrongly fails.
+        /// </summary>
+        private static void Cycle(params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Game.Press(labels[i]);
+                Game.Button(labels[(i + 1) % labels.Length]);
+            }
         }
 
         /// <summary>
